A sort batch stops at the first parameter set that has no usable code selector, so valid sets after it are never queried. Callers should be able to opt in to having the remaining sets answered anyway. The default behaviour must stay as it is today.

When a parameter set offers nothing to build a code selector from, the last else branch logs "Sort DataApi: Parameters is error!" and returns result on the spot. The message for that set stays in the list without responses, and every later set is dropped without being queried. One incomplete set therefore costs its unrelated neighbours their data, and the only visible signs are the logged error, the empty last message and a list that is shorter than the input.

Simply replacing the return with a continue would be the smallest change, but it would alter what existing callers receive: more messages, and more queries sent. Some of them probably treat a short result as the sign of a bad batch. I prefer a switch on the dispatcher, ContinueOnMissingSelector, which is false unless someone sets it. It sits beside DataAccessor as an internal property, so the signature of the data call is untouched. Throwing is no better, because it would also discard the sets already answered.

Take three sets where only the second lacks a selector. Under the present lines the result holds two messages, the first answered and the second empty, and the third set is never queried. With the switch on, the result holds three messages: the second is still empty and the third set goes on to its own query. With the switch off, the outcome is the same two messages as now. If the bad set is the last one, both settings give the same list.

The empty message has to stay in place rather than be removed, since position is what lets a caller match a message to its set. The error is logged in both modes, so a batch with two bad sets logs it twice when the switch is on. A test should pin down the three-set case in both modes, including the message count and the empty middle entry. It still has to be checked that the parser accepts an empty message in the middle of a list as well as at its end.

@@ -42,6 +42,13 @@
         /// </summary>
         internal IDataAccessor DataAccessor => DataCenterService.Current.DataAccessor;
 
+        /// <summary>
+        /// When false (the default), a parameter set without a usable block, link code or securities
+        /// ends the batch and the sets after it are not queried. When true, only that set is left
+        /// without responses and the remaining sets are still queried.
+        /// </summary>
+        internal bool ContinueOnMissingSelector { get; set; }
+
         #endregion
 
         #region IDispatcher接口实现
@@ -116,9 +123,15 @@
                 }
                 else
                 {
-                    // Returning here stops the whole batch. The result keeps this set's message
-                    // with no responses, and later parameter sets are never queried.
+                    // The result keeps this set's message with no responses in either mode.
                     Core.Protocols.Logger.Error("Sort DataApi: Parameters is error!");
+                    if (ContinueOnMissingSelector)
+                    {
+                        // The empty message keeps the result aligned with dataModelList.
+                        continue;
+                    }
+
+                    // Returning here stops the whole batch; later parameter sets are never queried.
                     return result;
                 }
 
